The REST search endpoint interception trusts the configured path too much. A path of only whitespace, or just "/", counts as configured and then matches practically every request on the site. A path written without its leading slash, such as "api/search", never matches a normal request, and nothing says so. Treat a path that is blank or only slashes as not configured, with a one-time warning that fits the case, and accept a path with or without the leading slash. Work the path out once per processor instance, not on every request. Null or empty paths keep their present warning.

The guard in Process only asks whether RestEndpointPath is null or empty, and it asks that of the raw value. The matching in IsRestSearchEndpointRequest works on something else: the value after Trim and TrimEnd('/'). Between those two steps a path can pass the guard and still shrink to nothing, and no later check catches it.

What happens then is the worst possible result for a matcher. With an empty restEndpointPath, the second half of the condition becomes a test for whether the request path starts with "/", and a rooted request path that is not the bare root always does. The bare root itself trims to an empty string and satisfies the equality half. So a setting that says nothing useful ends up claiming the whole site.

A concrete case: the setting is "/" and the request is "/products/shoes". Today the raw value passes the guard, restEndpointPath becomes "", the equality fails, but StartsWithIgnoreCase("/") succeeds and the method returns true. A setting of three spaces gives the same answer by the same route. With the new code both settings normalize to an empty m_EndpointPath, the length check in Process fails, and the request goes to the warning branch without being matched at all.

The opposite mistake is quieter. If the setting is "api/search" and the request is "/api/search/v2", the present code compares against "api/search" and "api/search/", neither of which a rooted path can equal or start with, so the answer is false. There is no warning either, because the value is not empty. Under the new code the setting becomes "/api/search", the request starts with "/api/search/", and the answer is true.

Both problems come from having no single idea of what a usable path looks like, so I want one function that defines it. NormalizePath trims whitespace and trailing slashes exactly as today, returns an empty string if nothing is left, and otherwise makes sure there is a leading slash. The guard then tests its result, so the value that is checked and the value that is matched are the same one.

The smaller alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the guard. That handles the blank setting but lets "/" straight through, and it does nothing for the missing leading slash. Adding a check for an empty trimmed path inside IsRestSearchEndpointRequest would stop the false matches, but that method only returns a boolean, so the administrator would lose the warning in precisely the case where it is most needed.

I send the request path through the same function instead of only fixing up the configured side. Anyone who hands in an IHttpRequestArgs with an unrooted path, say "api/search" against a setting of "api/search", gets a match today. If only the setting gained a slash, that match would disappear. With both sides normalized it stays, and an empty request path still becomes an empty string, which neither equals nor starts with a real endpoint path.

The normalized path can be computed in the constructor. The class already loads its configuration once per instance, and the field comment openly says the trimming is repeated per call. The price is that a configuration object whose RestEndpointPath changes after the processor is constructed is no longer picked up by that instance. I think that is acceptable, since the configuration probably comes from a static settings element, but it is a real difference and whether any code assigns the path late still has to be checked.

With the path resolved up front, the configuration object itself has no further use in the processor. I keep the raw string beside the normalized one purely for the warning, because a message about a path of only slashes is much easier to act on when it quotes what was found. The trace of the endpoint path moves to the constructor with it, so it appears once per instance rather than with each request, and the trace labels say "normalized" because the value can now gain a slash as well as lose one.

The warning needs a second wording. The present text says the path is either null or empty, which would be false for "/" and would send someone looking for a missing element that is in fact there. I leave that text untouched for null and empty, and add a separate one for whitespace or slashes that names the same configuration element. Building it with string.Format before calling Warn keeps the call in the one-string form already used there. The static flag still covers both wordings, so whichever case comes first is the only one logged.

Valid settings should not notice anything. For "/api/search/ " and a request of "/API/Search/", both sides still reduce to the same path ignoring case, and "/api/search/v2" still matches while "/api/searchx" does not, since the slash is still appended before the prefix test. An application-relative value such as "~/api/search" becomes "/~/api/search" and goes on not matching ordinary request paths; resolving the tilde would need the application's virtual root, which is a separate question.

Two outcomes will be visible to a running site. One whose path is "/" or blank stops having its requests intercepted, and one whose path lacks the leading slash starts having its endpoint requests intercepted. The first could only upset somebody who meant the endpoint to own every URL, which makes little sense for a search endpoint sitting inside a content site. The second is what the setting was evidently meant to do in the first place.

Tests should go through the constructor that takes a configuration and the IHttpRequestArgs overload. They should pin that "/", "//" and a blank path intercept nothing for "/", "/products" and "/api/search"; that "api/search" and "/api/search/" behave identically for the exact path, a child path and "/api/searchx"; and that an unrooted request path still matches. The warning is harder to assert because the flag is static and outlives a single test, so I would cover the interception outcome first and check the two wordings only if the logger can be substituted.

@@ -3,8 +3,9 @@
  * configured REST endpoint path. Its log message states that the REST endpoint handler takes those
  * requests. The Sitecore-typed Process wraps its args through HttpRequestArgsProvider and
  * delegates to the interface overload, which holds the logic. The parameterless constructor loads
- * the endpoint configuration once per instance. When no path is configured, nothing is intercepted
- * and a warning is logged, which a static flag keeps from repeating.
+ * the endpoint configuration once per instance, and the configured path is normalized once at
+ * construction. When that leaves no usable path (null, empty, whitespace or only slashes), nothing
+ * is intercepted and a warning is logged, which a static flag keeps from repeating.
  */
 using System;
 using Aldevel.Framework;
@@ -27,10 +28,15 @@
     /// </summary>
     private static bool s_LoggedRestEndpointNotConfiguredWarning;
     /// <summary>
-    /// Read on every request. The path itself is trimmed per call in IsRestSearchEndpointRequest
-    /// rather than once here.
+    /// The endpoint path exactly as configured. Kept for log messages only; matching uses the
+    /// normalized form.
     /// </summary>
-    private readonly RestEndpointConfiguration m_Configuration;
+    private readonly string m_ConfiguredEndpointPath;
+    /// <summary>
+    /// The configured path as returned by NormalizePath, or empty when the configuration holds no
+    /// usable path. Nothing is intercepted when it is empty.
+    /// </summary>
+    private readonly string m_EndpointPath;
 
     // Constructors ------------------------------------------------------------
     public TransferAldevelRestSearchRequest()
@@ -42,7 +48,10 @@
     {
       Precondition.NotNull(() => p_RestConfiguration);
       
-      m_Configuration = p_RestConfiguration;
+      // The configuration is loaded once per instance, so its path is normalized only once too.
+      m_ConfiguredEndpointPath = p_RestConfiguration.RestEndpointPath;
+      m_EndpointPath = NormalizePath(m_ConfiguredEndpointPath);
+      s_Logger.Trace("Rest endpoint path: \"{0}\", normalized: \"{1}\".", m_ConfiguredEndpointPath, m_EndpointPath);
     }
 
     // Methods -----------------------------------------------------------------
@@ -63,9 +72,9 @@
       s_Logger.TraceEntering("Process(IHttpRequestArgs)");
       Precondition.NotNull(() => p_Args);
 
-      // A null or empty configured path skips matching entirely and only leads to the one-time
-      // warning.
-      if (!string.IsNullOrEmpty(m_Configuration.RestEndpointPath))
+      // A configured path that normalizes to nothing skips matching entirely and only leads to the
+      // one-time warning. Matching against it would treat every rooted path as being below it.
+      if (m_EndpointPath.Length > 0)
       {
         if (IsRestSearchEndpointRequest(p_Args.RequestFilePath))
         {
@@ -77,7 +86,7 @@
       }
       else
       {
-        EnsureRestEndpointConfigurationWarningIsLogged();
+        EnsureRestEndpointConfigurationWarningIsLogged(m_ConfiguredEndpointPath);
       }
 
       s_Logger.TraceExiting("Process(IHttpRequestArgs)");
@@ -87,18 +96,14 @@
     {
       s_Logger.TraceEntering("IsRestSearchEndpointRequest");
 
-      // Both sides are trimmed of whitespace and trailing slashes. For example, a configured
-      // "/api/search/ " and a request "/API/Search/" both become comparable as "/api/search"
-      // ignoring case.
-      string restEndpointPath = !string.IsNullOrEmpty(m_Configuration.RestEndpointPath) ? m_Configuration.RestEndpointPath.Trim().TrimEnd('/') : "";
-      s_Logger.Trace("Rest endpoint path: \"{0}\", trimmed: \"{1}\".", m_Configuration.RestEndpointPath, restEndpointPath);
-
-      string requestFilePath = !string.IsNullOrEmpty(p_RequestFilePath) ? p_RequestFilePath.Trim().TrimEnd('/') : "";
-      s_Logger.Trace("Request path: \"{0}\", trimmed: \"{1}\".", p_RequestFilePath, requestFilePath);
+      // Both sides go through the same normalization. For example, a configured "api/search/ " and
+      // a request "/API/Search/" both become comparable as "/api/search" ignoring case.
+      string requestFilePath = NormalizePath(p_RequestFilePath);
+      s_Logger.Trace("Request path: \"{0}\", normalized: \"{1}\".", p_RequestFilePath, requestFilePath);
 
       // A match is either the exact path or a path below it. The appended slash means
       // "/api/search/v2" matches "/api/search" while "/api/searchx" does not.
-      var result = requestFilePath.EqualsIgnoreCase(restEndpointPath) || requestFilePath.StartsWithIgnoreCase(restEndpointPath + "/");
+      var result = requestFilePath.EqualsIgnoreCase(m_EndpointPath) || requestFilePath.StartsWithIgnoreCase(m_EndpointPath + "/");
 
       s_Logger.TraceExiting("IsRestSearchEndpointRequest");
 
@@ -106,17 +111,40 @@
     }
 
     /// <summary>
-    /// Logs the missing-path warning the first time it is reached, then sets the static flag so
-    /// later calls return early.
+    /// Brings a configured or requested path into the form used for matching: no surrounding
+    /// whitespace, no trailing slashes and a leading slash. Returns an empty string for null,
+    /// whitespace or a bare root such as "/".
     /// </summary>
-    private static void EnsureRestEndpointConfigurationWarningIsLogged()
+    private static string NormalizePath(string p_Path)
+    {
+      string trimmedPath = !string.IsNullOrEmpty(p_Path) ? p_Path.Trim().TrimEnd('/') : "";
+      if (trimmedPath.Length == 0)
+      {
+        return "";
+      }
+
+      return trimmedPath[0] == '/' ? trimmedPath : "/" + trimmedPath;
+    }
+
+    /// <summary>
+    /// Logs the warning that fits the unusable configured path the first time it is reached, then
+    /// sets the static flag so later calls return early.
+    /// </summary>
+    private static void EnsureRestEndpointConfigurationWarningIsLogged(string p_ConfiguredEndpointPath)
     {
       if (s_LoggedRestEndpointNotConfiguredWarning)
       {
         return;
       }
 
-      s_Logger.Warn("The configured REST endpoint path is either null or empty. Please verify the \"sitecore/contentSearch/configuration/restEndpointConfiguration/RestEndpointPath\" element.");
+      if (string.IsNullOrEmpty(p_ConfiguredEndpointPath))
+      {
+        s_Logger.Warn("The configured REST endpoint path is either null or empty. Please verify the \"sitecore/contentSearch/configuration/restEndpointConfiguration/RestEndpointPath\" element.");
+      }
+      else
+      {
+        s_Logger.Warn(string.Format("The configured REST endpoint path \"{0}\" holds only whitespace or slashes, so no request is intercepted. Please verify the \"sitecore/contentSearch/configuration/restEndpointConfiguration/RestEndpointPath\" element.", p_ConfiguredEndpointPath));
+      }
       s_LoggedRestEndpointNotConfiguredWarning = true;
     }
   }
